In the impr mapper, the six key parameters of a record are spelled out separately for saving and for deleting. A later key change could reach only one of them. They should be defined in one place, with both operations still supplying the same parameters in the same order.

The parameter list for saving names all thirteen columns, starting with the six that identify a row: @ImprFehlerNr, @ImprImpExpNr, @ImprTyp, @ImprKasse, @ImprMandant and @ImprKeyFili. The list for deletion builds those same key parameters again from the same element. Nothing ties the two together, so a renamed parameter or an altered key field has to be corrected twice, and forgetting one would leave saving and deleting addressing rows differently.

I want a private method that owns the key parameters. The deletion list returns its result directly, and the save list puts the seven remaining parameters behind it with Concat. Having the save method call the deletion method would be shorter, but then saving would hang on a method named for deletion, and a subclass overriding that one would silently change what is saved. I keep the helper an instance method, because I have not checked whether Abfragen can be used from a static one.

Take an element with impr_fehler_nr 42, impr_impexp_nr 8, impr_typ 1, impr_kasse 0 and impr_key_fili 5. Today the save list has thirteen entries, with @ImprFehlerNr = 42 first, @ImprKeyFili = 5 sixth, @ImprStatus seventh and @ImprXML last. Afterwards it has the same thirteen entries in the same positions, since the key array comes first in the concatenation. Deletion yields the six key entries before and after. A null impr_xml is still handed to ErzeugeParameter exactly as it is now.

The helper creates new parameter objects on every call, which matters because a parameter object generally cannot belong to two commands at once. The method signatures stay as they are, so callers of SpeicherMeldung notice nothing. A test should pin down the names and order of both lists; a round trip of saving, changing, reading and deleting an Impr, which the master-table tests appear to make, exercises both operations together.

@@ -216,13 +216,8 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Impr element) {
 
-            IDataParameter[] dataParameters = {
-                Abfragen.ErzeugeParameter("@ImprFehlerNr", element.impr_fehler_nr),
-                Abfragen.ErzeugeParameter("@ImprImpExpNr", element.impr_impexp_nr),
-                Abfragen.ErzeugeParameter("@ImprTyp", element.impr_typ),
-                Abfragen.ErzeugeParameter("@ImprKasse", element.impr_kasse),
-                Abfragen.ErzeugeParameter("@ImprMandant", element.impr_mandant),
-                Abfragen.ErzeugeParameter("@ImprKeyFili", element.impr_key_fili),
+            // Only the seven non-key columns; the key parameters are put in front of them below.
+            IDataParameter[] weitereParameter = {
                 Abfragen.ErzeugeParameter("@ImprStatus", element.impr_status),
                 Abfragen.ErzeugeParameter("@ImprTabelle", element.impr_tabelle),
                 Abfragen.ErzeugeParameter("@ImprMemo", element.impr_memo),
@@ -231,13 +226,21 @@
                 Abfragen.ErzeugeParameter("@ImprBearbeitet", element.impr_bearbeitet),
                 Abfragen.ErzeugeParameter("@ImprXML", element.impr_xml)
             };
-            return dataParameters;
+            return _ErstelleSchluesselParameter(element).Concat(weitereParameter).ToArray();
         }
 
         /// <summary>
         /// Only the six key parameters, which is all _SqlDelete needs.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Impr element) {
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        /// <summary>
+        /// The six parameters that identify a row, newly created on each call; used for saving
+        /// and for deleting.
+        /// </summary>
+        private IDataParameter[] _ErstelleSchluesselParameter(Impr element) {
 
             IDataParameter[] dataParameters = {
                 Abfragen.ErzeugeParameter("@ImprFehlerNr", element.impr_fehler_nr),
